In ReportSectionRoot, a formula reference from a cell designed inside a repeating section can be shifted so far up that one of its ends lands exactly on row 0. A negative row is already moved to row 1, but 0 is left alone. A start of 0 is not a real row. An end of 0 reads as "no end", so a range silently turns into a single cell and its ends are no longer put in order. Such ends should land on row 1, like negative ones. References that stay on the sheet must resolve as they do today.

GetRangeForFormula on the root answers in two ways. When the reference is an external link, an outer reference or one to an external sheet, and designCellRowOrColumn is not 0, it works out a start and an end row itself and returns them as two values. In every other case it falls through to GetRange. The trouble is in the first way, in how the computed rows are corrected before they are returned.

If the cell is designed inside a repeating section, each end that is not fixed is shifted by currentRowOrColumn minus repeaterDisplacement. That shift can go above the top of the sheet. The present code expects this, because it follows the shift with two checks that turn a negative row into 1. Both checks test for less than 0, so a row that comes out as exactly 0 slips through. Replacing -1 with 1 while keeping 0 makes no sense for numbers that count from 1, so I read this as a boundary slip and not as intent.

For the start row the result is simply wrong: 0 is not a line on the sheet. Take an external sheet reference made inside a repeating section, with currentRowOrColumn 4, repeaterDisplacement 6, fromRow 2, toRow 5 and neither end fixed. The shift is -2, so the rows become 0 and 3, and the method returns 0 and 3 today. With the new lines it returns 1 and 3.

For the end row it is worse, because 0 already has a meaning there. The method uses toRow equal to 0 as the sign that the reference has no end, and it asks that question again after the arithmetic. With the same shift and a reference from 1 to 2, the rows become -1 and 0. The start is corrected to 1, the end stays 0, and the caller gets 1 and 0, which reads as a single cell. The new lines give 1 and 1, which is what an end of -1 already leads to.

The same confusion switches off the ordering of the ends. Suppose the start is 3 and fixed, the end is 2 and not fixed, and the shift is again -2. The end becomes 0, the swap is skipped because it requires a non-zero end, and the result is 3 and 0. Under the new lines the end becomes 1, the start is greater than it, and the two change places together with their fixed flags. The caller receives 1 and 3, with fromFixedOffset false and toFixedOffset true.

So there are two causes: a bound that is off by one, and a marker value that is tested after it may have been produced by calculation. Changing both comparisons to less than 1 looks tempting, but it would fix only the first. It would also turn a real "no end" into an end on row 1, so every single cell reference through this path would become a range. The question whether there is an end has to be settled from the value handed in, before anything is computed.

That is why I keep the answer in hasEnd at the top and use it for everything that concerns the end row. If there is no end, toRow is not touched and goes out as 0, exactly as now. If there is one, it is computed, corrected and compared with the start. Since a given non-zero end can no longer come out as 0, the comparison needs no further test for a missing end.

Both ends go through the same steps: take the row handed in, replace it by CalcPosition for an outer reference, shift it if it is not fixed, and correct it. Today these steps are written out twice and interleaved, which is how such a bound can sit in two places. I move them into one private method, CalcFormulaRow, which handles a single end. The correction then exists once, next to the arithmetic that makes it necessary.

The start row needs some care. A start handed in as 0 is returned as 0 today when nothing moves it, and I cannot rule out that some caller uses it for a reference that names no row, such as a whole column. I therefore do not correct every 0. CalcFormulaRow turns a negative row into 1 as before, and turns 0 into 1 only when the row handed in was something else. A given 0 keeps the results it has now.

The order of the steps matters as well. The correction has to come after the shift and never between CalcPosition and the shift, because a position below 1 that is then moved down should not gain extra lines on the way. There is one odd corner: when CalcPosition itself gives 0 for the end, the present code takes that as "no end" and skips the shift. With the end decided up front, such a row is shifted like any other and then corrected, which follows the same rule.

With the arithmetic moved out, the method reads better when the other case leaves first. The GetRange call moves up behind a test for references that do not use sheet rows, or a designCellRowOrColumn of 0. The old first block, for outer references with a non-zero design cell, was always followed by the second one, since an outer reference is one of its conditions. Merging them therefore changes no path. CalcPosition is still called only for outer references, and GetRange still receives the same arguments.

References that stay on the sheet do not change. With currentRowOrColumn 10, repeaterDisplacement 6 and a reference from 2 to 5, the shift is 4 and both versions give 6 and 9. Fixed ends are still not shifted, and negative results still become 1. The signature keeps its ref parameters, and the result is still a list with the start first and the end second. A sheet holds one root for its rows and another for its columns, so the correction applies to column numbers in the same way.

The comment in the method says that it clamps the same way as the group version. Once the root treats 0 differently, I can no longer claim that, so the comment goes. The group version probably has the same bound and should be checked separately, but it has a parent to climb to and deserves its own look. In its place I describe the contract above the method: what an end of 0 means, what happens to rows above the sheet, and that the flags follow the rows when the ends are swapped.

A test should pin the three cases above by value: 0 and 3 becoming 1 and 3, 1 and 0 becoming 1 and 1, and the fixed start of 3 ending up as 1 and 3 with its flags exchanged. Next to them belong the cases that must not move: a reference handed in with an end of 0 still returning 0 there, an unfixed start handed in as 0 with no shift at all still giving 0, a shift to a negative row giving 1, and the 6 and 9 example. One reference with designCellRowOrColumn 0 should confirm that the result still comes from GetRange.

@@ -292,41 +292,37 @@
 			}
 		}
 
+		/// <summary>
+		/// External links, outer references and references to an external sheet give two values, the
+		/// start row and the end row; an end row of 0 means that the reference has no end. A row that
+		/// is moved above the sheet lands on line 1, and ends in reverse order are swapped together
+		/// with their fixed flags. All other references give the ranges of GetRange.
+		/// </summary>
 		public override ArrayList GetRangeForFormula (DesignSection fromRepeater, int fromRow, int fromOffset,
 			ref bool fromFixedOffset, DesignSection toRepeater, int toRow, int toOffset, ref bool toFixedOffset,
 			int currentRowOrColumn, int designCellRowOrColumn, bool isExternalLink, bool isInsideRepeatingSection,
 			int repeaterDisplacement, bool isExternalSheet, bool isDesignInsideRepeatingSection)
 		{
-			var result = new ArrayList ();
-
-			// Same row recomputing, clamping and swapping as the group version, but there is no
-			// parent to climb to.
+			// The root has no parent to climb to, so outer references resolve to its own static
+			// lines.
 			var isOuterReference = isInsideRepeatingSection == false && isExternalLink == false;
-
-			if (isOuterReference && designCellRowOrColumn != 0) {
-				fromRow = CalcPosition (fromOffset);
-				if (toRow != 0) {
-					toRow = CalcPosition (toOffset);
-				}
-			}
-
-			if ((isExternalLink || isOuterReference || isExternalSheet) && designCellRowOrColumn != 0) {
-				if (isDesignInsideRepeatingSection) {
-					if (!fromFixedOffset) {
-						fromRow = currentRowOrColumn - repeaterDisplacement + fromRow;
-					}
-					if (!toFixedOffset && toRow != 0) {
-						toRow = currentRowOrColumn - repeaterDisplacement + toRow;
-					}
-				}
-
-				if (fromRow < 0) {
-					fromRow = 1;
-				}
-				if (toRow < 0) {
-					toRow = 1;
-				}
-				if (toRow != 0 && fromRow > toRow) {
+			var usesSheetRows = isExternalLink || isOuterReference || isExternalSheet;
+
+			if (!usesSheetRows || designCellRowOrColumn == 0) {
+				return GetRange (fromRepeater, fromOffset, fromFixedOffset, toRepeater, toOffset, toFixedOffset);
+			}
+
+			// Only the row handed in tells whether there is an end; a computed row may reach 0 by
+			// itself.
+			bool hasEnd = toRow != 0;
+			int displacement = currentRowOrColumn - repeaterDisplacement;
+
+			fromRow = CalcFormulaRow (fromRow, fromOffset, isOuterReference,
+				isDesignInsideRepeatingSection && !fromFixedOffset, displacement);
+			if (hasEnd) {
+				toRow = CalcFormulaRow (toRow, toOffset, isOuterReference,
+					isDesignInsideRepeatingSection && !toFixedOffset, displacement);
+				if (fromRow > toRow) {
 					int reversedToRow = fromRow;
 					bool reverseToFixedOffset = fromFixedOffset;
 					fromRow = toRow;
@@ -334,11 +330,12 @@
 					toRow = reversedToRow;
 					toFixedOffset = reverseToFixedOffset;
 				}
-				result.Add (fromRow);
-				result.Add (toRow);
-				return result;
-			}
-			return GetRange (fromRepeater, fromOffset, fromFixedOffset, toRepeater, toOffset, toFixedOffset);
+			}
+
+			var result = new ArrayList ();
+			result.Add (fromRow);
+			result.Add (toRow);
+			return result;
 		}
 
 		public override System.Collections.ArrayList GetReportSections (DesignSection designSection)
@@ -410,5 +407,30 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Computes one end of a formula reference. An outer reference takes its row from the static
+		/// line at offset, any other keeps givenRow; isMoved then shifts the row by displacement.
+		/// </summary>
+		private int CalcFormulaRow (int givenRow, int offset, bool isOuterReference, bool isMoved, int displacement)
+		{
+			int row = givenRow;
+			if (isOuterReference) {
+				row = CalcPosition (offset);
+			}
+			if (isMoved) {
+				row += displacement;
+			}
+			// Lines count from 1, so a row that ends up above the sheet becomes the first line. A
+			// row handed in as 0 names no line and may stay 0.
+			if (row < 0 || (row == 0 && givenRow != 0)) {
+				return 1;
+			}
+			return row;
+		}
+
+		#endregion Private Methods
 	}
 }
